Let a lightning bolt be drawn tighter near its two ends than in its middle. Today Update lets every joint except the last stray by the full threshold, so the joints next to Start and End can jump as far sideways as those halfway along, and the bolt looks loose where it should seem attached to something. Add a setting named Taper, from 0 (today's look) to 1 (strongest narrowing), with values outside that range held to it. It should take effect on the next Update. Bolts that never set it must look exactly as they do now.

Update walks the joints from 1 to the segment count and draws a random X and Y value for each, uniformly between minus and plus `_threshold`. The only joint treated differently is the last one, where both values are forced to zero so that the bolt lands on End. Nothing in those two draws depends on how far along the bolt the joint lies, apart from that one cut-off.

The consequence is a bolt that is equally ragged everywhere and then snaps into place in its final step. The first joint after Start can already be a full threshold off the path, and so can the joint just before End. The player's bolt and the sniper enemy's bolt both have their start set to the owner's position and are then updated, so the attachment point is where a wide first jump is probably most noticeable. Lowering Threshold is the only lever for this today, and it flattens the middle along with the ends.

What I want is a limit that varies along the bolt: narrow beside both ends, unchanged at the middle. The natural measure is the joint's position as a fraction of the segment count. From that I take a factor that rises in a straight line from 0 at Start to 1 halfway and falls back to 0 at End. Taper then blends between a constant factor of 1 and this shape, and the result multiplies `_threshold`.

I considered a sine curve for the shape, which would be rounder. The joints are random within the limit anyway, so the outline is never seen directly, and the straight version gives fractions that can be checked by hand. I also considered separate amounts for the two ends, but a single value answers the need and is easier to tune. A plain on/off flag would be too coarse, because how much narrowing looks right probably varies with the threshold and the number of segments.

Take the case already described in the comment: Start (0, 0), End (10, 0), 5 segments, and say a threshold of 1. The joints sit at X = 2, 4, 6 and 8, and each Y may lie anywhere from -1 to 1. If the random number behind the Y of the first joint is 0.75, that Y is 0.5. With Taper at 1 the limits become 0.4, 0.8, 0.8 and 0.4, so the same random number gives 0.2 at the first joint. With Taper at 0.5 the first joint's limit is 0.7, and the same number gives 0.35.

The hook effect builds its bolt with 10 segments and a threshold of 0.1. Today its first joint after an Update may be off by up to 0.1. At full taper that limit would be 0.02, while the fifth joint, exactly halfway, would keep the whole 0.1. That is the intended character: the bolt still crackles in the middle and closes in on its ends.

Leaving existing bolts alone matters most. The backing field is a float that starts at 0, and blending from 1 towards any shape by an amount of 0 gives exactly 1, so the limit is then `_threshold` itself. The random source must also be consumed as before: two numbers per joint, X before Y, and none on the last joint. I therefore keep the two conditional draws in their present form and order and only replace the bounds passed to them, so a given random sequence yields the same joints when Taper is not set.

The edge cases are small. With one segment the only joint is the last one, so its offsets are zero and Taper has no influence. With two segments the single free joint is at the halfway point, where the factor is 1, so again nothing changes. For values outside 0 to 1, an amount above 1 would push the factor below zero near the ends, and a negative amount would widen the bolt beyond its threshold, so the setter clamps. The division by the segment count has to be done in floating point, or every fraction before the last joint would come out as 0.

Taper can only be assigned once a bolt exists, so it belongs to Update alone and shows on the next call, just as new Start and End values do. Existing callers keep compiling because this is an extra property and nothing they use changes. The header comment and the worked example in the loop both speak of a plain threshold limit, so both have to mention the new setting to stay true.

A test should update a horizontal 5-segment bolt many times at full taper and check that the first and fourth joints stay within 0.4 of the threshold, the second and third within 0.8, and that the last joint is still on End. It should also check that assigning 2 reads back as 1 and -1 as 0. The random source is shared and static, so comparing default bolts joint by joint probably needs a fixed seed; otherwise checking that joints near the ends can still exceed the tapered limit is the practical substitute.

@@ -3,8 +3,9 @@
  * re-randomizes it on demand. The constructor splits the straight path into equal steps and
  * creates one line per step, joined end to end, with each joint pushed sideways by a random amount
  * within plus or minus threshold. Update repeats the same walk over the existing lines, using
- * whatever Start and End currently hold. Visible, BlendState, TechniqueName and Color are only
- * stored here for the code that draws Lines.
+ * whatever Start and End currently hold, and can narrow the random amount towards both ends of the
+ * bolt according to Taper. Visible, BlendState, TechniqueName and Color are only stored here for
+ * the code that draws Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private Vector2 _end;
         private int _nb_segment;
         private float _threshold;
+        /// <summary>
+        /// Always between 0 and 1. Stays at 0 unless set, which gives every joint the full
+        /// threshold.
+        /// </summary>
+        private float _taper;
         private float _height;
         private float _thickness;
         private float _radius;
@@ -94,6 +100,17 @@
         {
             get { return _threshold; }
             set { _threshold = value; }
+        }
+        /// <summary>
+        /// How much the bolt tightens towards Start and End. At 0 every joint may stray by the full
+        /// threshold; at 1 the allowed offset grows evenly from nothing at Start to the full
+        /// threshold halfway, then shrinks back to nothing at End. Values outside 0 to 1 are
+        /// clamped. Like Start and End, a new value shows up only when Update runs.
+        /// </summary>
+        public float Taper
+        {
+            get { return _taper; }
+            set { _taper = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
         public float Height
         {
@@ -186,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Largest sideways offset allowed for a joint, counted from 1 as in Update. The result is
+        /// exactly the threshold when Taper is 0.
+        /// </summary>
+        private float GetJointAmplitude(int joint)
+        {
+            // Position of the joint along the bolt: 0 is Start, 1 is End
+            float position = joint / (float)_nb_segment;
+            // 0 at both ends, 1 halfway
+            float envelope = 1.0f - Math.Abs(2.0f * position - 1.0f);
+
+            return _threshold * MathHelper.Lerp(1.0f, envelope, _taper);
+        }
+
         public void Update()
         {
             _direction = _end - _start;
@@ -200,12 +231,15 @@
             // Update the total number of lines that compose the lightning bolt
             for (int i = 1; i < (_nb_segment + 1); i++)
             {
+                float amplitude = GetJointAmplitude(i);
+
                 // On the last segment both offsets are zero, so the final joint lands exactly on
                 // End. For example, Start (0, 0), End (10, 0) and 5 segments give a step of (2,
-                // 0), joints at X = 2, 4, 6 and 8 with a random Y within plus or minus threshold,
-                // and the last joint at (10, 0).
-                _rnd_value_X = (i == _nb_segment) ? 0.0f : MathHelper.Lerp(-_threshold, _threshold, (float)FlatRedBallServices.Random.NextDouble());
-                _rnd_value_Y = (i == _nb_segment) ? 0.0f : MathHelper.Lerp(-_threshold, _threshold, (float)FlatRedBallServices.Random.NextDouble());
+                // 0), joints at X = 2, 4, 6 and 8 with a random Y within plus or minus amplitude,
+                // and the last joint at (10, 0). The amplitude is the threshold at all four joints
+                // when Taper is 0, and 0.4, 0.8, 0.8 and 0.4 times the threshold when Taper is 1.
+                _rnd_value_X = (i == _nb_segment) ? 0.0f : MathHelper.Lerp(-amplitude, amplitude, (float)FlatRedBallServices.Random.NextDouble());
+                _rnd_value_Y = (i == _nb_segment) ? 0.0f : MathHelper.Lerp(-amplitude, amplitude, (float)FlatRedBallServices.Random.NextDouble());
 
                 P0.X = P1.X;
                 P0.Y = P1.Y;
